The receiver and kiosk tests only check one direction of each state. Losing the network must log "network connected False", a USB connection must log "usbConnected True", and the kiosk setting must lock an ordinary device. Nothing checks that regaining the network or unplugging USB is reported too. Nothing checks that an unplug starts no media scan, or that the lock taken for the setting is released on exit. Nothing checks that an ordinary device without the setting, or with it set to false, stays unlocked. These reverse cases should be covered so a receiver or lock stuck in one state is caught.

Today the kiosk and receiver tests drive each state only one way. `ReceiversFollowScreenUsbAndNetwork` sends a `CONNECTIVITY_CHANGE` with `noConnectivity=true` and asserts "network connected False". It sends `Usb`, which carries `connected=true`, and asserts "usbConnected True". `KioskSettingLocksAnOrdinaryDevice` seeds the kiosk key as true and waits for "Kiosk lock mode on". If a receiver always logged one fixed value, or the lock were never released, none of these tests would fail. The kiosk-device test is the only one that checks "Kiosk lock mode off" after Exit, and that lock comes from the device model, not from the setting.

I want the other half of each transition pinned down. There are four gaps. Regaining the network should log "network connected True". Unplugging USB should log "usbConnected False". An unplug should start no media scan, and it should not use up the 30-second window that `UsbMediaScanRunsAtMostOnceIn30Seconds` guards. The lock taken for the setting should be released on exit, and an ordinary device should stay unlocked when the key is absent or set to false.

First, the broadcast strings. The USB event is a constant, and the disconnected form differs only in `connected=false`. I add a sibling constant next to `Usb` rather than building the string inline in two tests. The network event is written out in full inside the existing test, and the new test needs both values. A small `Connectivity(bool connected)` helper turns the wanted connectivity into the inverted `noConnectivity` flag. It lowercases the bool the same way `Folder` does for the prefs file. `Connectivity(false)` gives "broadcast android.net.conn.CONNECTIVITY_CHANGE noConnectivity=true", character for character the string the existing test sends today. Switching that test to the helper therefore changes nothing it sends or checks. `Connectivity(true)` gives "...noConnectivity=false", which is the new case.

The kiosk setting is today a raw XML literal passed as `clientConfig` to `Folder`. The new theory needs the same section with value false, so I add a `KioskSetting(bool on)` helper that wraps the key in `<appSettings>`, again lowercasing the bool. `KioskSetting(true)` yields `<appSettings><add key="kiosk" value="true"/></appSettings>`, exactly the literal the existing test passes. `KioskSetting(false)` yields the same text with value="false". I considered a general setting builder that also covers the `<android>` debug key used by the printer-models test. That would mean touching a test unrelated to this purpose, so the helper stays kiosk-only.

For the setting test I keep every current check and extend it the way the kiosk-device test ends. It clicks Exit and Yes through `StartupPermissionTests.Click`, asserts `WaitForExit`, then waits for "Kiosk lock mode off" in the log. The kiosk-device test already calls `WaitForLog` after the process exits, so reading the log after exit is an established pattern here.

The negative kiosk case becomes a theory over one bool. When it is false the folder gets an empty `clientConfig`, so no kiosk key exists. When it is true the key is present with value false. Both must start normally, reach the main form, survive a `Settle`, and leave no "Kiosk lock mode on" in the log. I use `Folder(false)` to match the setting test, so autoRun plays no part. I deliberately assert nothing about orientation or the title on this device, because nothing in this file says what an ordinary device shows.

A negative assertion is only meaningful after the app has had time to act. `Settle` exists for exactly that: it pauses so late broadcasts can act, then asks for the screen again and waits for "[Exit]". I call it before every `DoesNotContain` or unchanged-count check, as the other negative tests do.

The new receiver test starts with `"--package", Media`, like the existing receiver test. I do not rely on how a USB connection behaves when the media scanner package is missing. It sends network down, network up, USB connected and USB disconnected in that order. It then waits for "usbConnected False", the last thing it triggers, and settles before asserting the other three log lines: both network values and the connected USB value. Checking both values in one run shows the logged flag really follows the broadcast. A receiver that ignored the extra would log the same word twice and fail one of the pair.

The unplug test needs care with the baseline. The host output may already name ClientConfig.xml before any USB event, for example while the app starts up. So I count "ClientConfig.xml" in the output first and compare against that count, not against zero, the same way the rate-limit test compares against its own baseline. After `UsbOff`, waiting for "usbConnected False", and settling, the count must not have grown.

The second half of that test sends a real connection and waits for the full `SCAN_FILE file://` line for the config path. That is the exact line the existing receiver test waits for. If the unplug had stamped the 30-second window, this wait would time out, so the test also pins down that only connections count toward the limit.

I keep the existing tests' names and every assertion they make. `KioskSettingLocksAnOrdinaryDevice` keeps its name and its wait for "Kiosk lock mode on", and only gains the exit checks after it. `ReceiversFollowScreenUsbAndNetwork` sends the same strings as before. No comment in the file becomes false. The helpers sit next to `Folder` and the constants they resemble, and use the same expression-bodied style and `ToString().ToLower()` idiom the file already uses.

I call nothing new from outside the file. `Send`, `WaitFor`, `WaitForLog`, `WaitForExit`, `Log`, `Output`, `MainPath` and `StartupPermissionTests.Click` are all already used in these tests in the same way. One assumption still has to hold. The receivers probably log through the bool's default `ToString`, given "network connected False" and "usbConnected True" in the current assertions, so the reverse states should read "True" and "False" with a capital letter as well.

@@ -11,7 +11,14 @@
         static readonly string[] Granted = { "--grant", "android.permission.WRITE_EXTERNAL_STORAGE,android.permission.CAMERA" };
         const string Boot = "broadcast android.intent.action.BOOT_COMPLETED";
         const string Usb = "broadcast android.hardware.usb.action.USB_STATE connected=true";
+        const string UsbOff = "broadcast android.hardware.usb.action.USB_STATE connected=false";
         const string Media = "media:android.intent.action.MEDIA_SCANNER_SCAN_FILE";
+
+        /// <summary>
+        /// The connectivity broadcast for the wanted state; the extra is inverted, so a lost
+        /// network sends noConnectivity=true.
+        /// </summary>
+        static string Connectivity(bool connected) => "broadcast android.net.conn.CONNECTIVITY_CHANGE noConnectivity=" + (!connected).ToString().ToLower();
 
         /// <summary>
         /// Prefs file of the app under the host's data folder; tests seed autoRun here and read
@@ -34,6 +41,11 @@
             File.WriteAllText(Prefs(root), $"<map><boolean name=\"autoRun\" value=\"{autoRun.ToString().ToLower()}\" /></map>");
             return root;
         }
+
+        /// <summary>
+        /// The appSettings section that turns the kiosk setting on or off, for Folder's clientConfig.
+        /// </summary>
+        static string KioskSetting(bool on) => $"<appSettings><add key=\"kiosk\" value=\"{on.ToString().ToLower()}\"/></appSettings>";
 
         static HostProcess StartMain(HostProcess root, params string[] args)
         {
@@ -101,8 +113,21 @@
         [Fact]
         public void KioskSettingLocksAnOrdinaryDevice()
         {
-            using var host = StartMain(Folder(false, "<appSettings><add key=\"kiosk\" value=\"true\"/></appSettings>"));
+            using var host = StartMain(Folder(false, KioskSetting(true)));
             host.WaitForLog("Kiosk lock mode on");
+            // The lock taken for the setting must be released on exit, as on a kiosk device.
+            StartupPermissionTests.Click(host, "Exit", "Yes");
+            Assert.True(host.WaitForExit());
+            host.WaitForLog("Kiosk lock mode off");
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void OrdinaryDeviceWithoutKioskSettingIsNotLocked(bool settingOff)
+        {
+            // Either no kiosk key at all or the key set to false: neither may lock the device.
+            using var host = StartMain(Folder(false, settingOff ? KioskSetting(false) : ""));
+            Settle(host);
+            Assert.DoesNotContain("Kiosk lock mode on", host.Log);
         }
 
         [Fact]
@@ -140,7 +165,7 @@
             using var host = StartMain(Folder(false), "--package", Media);
             host.Send("broadcast android.intent.action.SCREEN_OFF");
             host.Send("broadcast android.intent.action.SCREEN_ON");
-            host.Send("broadcast android.net.conn.CONNECTIVITY_CHANGE noConnectivity=true");
+            host.Send(Connectivity(false));
             host.Send(Usb);
             host.WaitFor("SCAN_FILE file://" + host.MainPath + "/ClientConfig.xml");
             Assert.Contains("Screen Off!", host.Log);
@@ -150,6 +175,22 @@
         }
 
         [Fact]
+        public void ReceiversFollowReconnectAndUnplug()
+        {
+            using var host = StartMain(Folder(false), "--package", Media);
+            // Each state goes one way and back, so both values of the logged flag must appear.
+            host.Send(Connectivity(false));
+            host.Send(Connectivity(true));
+            host.Send(Usb);
+            host.Send(UsbOff);
+            host.WaitForLog("usbConnected False");
+            Settle(host);
+            Assert.Contains("network connected False", host.Log);
+            Assert.Contains("network connected True", host.Log);
+            Assert.Contains("usbConnected True", host.Log);
+        }
+
+        [Fact]
         public void UsbMediaScanRunsAtMostOnceIn30Seconds()
         {
             using var host = StartMain(Folder(false), "--package", Media);
@@ -161,6 +202,21 @@
             host.Send(Usb);
             Settle(host);
             Assert.Equal(scans, Count(host.Output, "ClientConfig.xml"));
+        }
+
+        [Fact]
+        public void UsbDisconnectRunsNoMediaScanAndKeepsTheWindowOpen()
+        {
+            using var host = StartMain(Folder(false), "--package", Media);
+            // The output may name the config before any USB event; only growth counts as a scan.
+            int before = Count(host.Output, "ClientConfig.xml");
+            host.Send(UsbOff);
+            host.WaitForLog("usbConnected False");
+            Settle(host);
+            Assert.Equal(before, Count(host.Output, "ClientConfig.xml"));
+            // The unplug must not use up the 30-second window: a connection right after still scans.
+            host.Send(Usb);
+            host.WaitFor("SCAN_FILE file://" + host.MainPath + "/ClientConfig.xml");
         }
 
         [Fact]
